The boost filter group lets several boost buttons be on together, but the filter data it is restored from holds only one boost type. A player can therefore build a choice that cannot come back when the dialog restores its filter.

Please make it possible to run the group so that choosing a boost replaces the previous one. It should be selectable in the inspector and from code, and stay off by default so existing dialogs behave as they do now. Switching it on while several boosts are selected should leave just one, preferring All, otherwise the latest.

The header comment already states the mismatch: the boost group works the same way as the attribute group, except that its filter data holds a single boost type rather than a list. The restoring side respects that. ResetButton compares each button's ButtonType with filterData.filterTypeBoost, turns the equal one on and turns all the others off. The pressing side does not. When a boost that is off gets pressed, the else branch turns off m_allButton and turns on the pressed button, and nothing there touches the other boosts.

Take two ordinary boost buttons, A and B, with A already on. Pressing B today runs Off on m_allButton and On on B, so A stays on and m_onButtonList presumably holds both. The filter data has room for one value, so a later ResetButton can light A or B or All, never the pair. The dialog reads OnButtonList from this group, and whatever it stores from two entries has to be squeezed into one field. I have not checked how it picks, but no choice it makes can bring both back.

The remedy that fits is a mode in which a press on a boost replaces the previous choice. I make it an option and not the new rule, because the present behaviour may be wanted: a group with few boosts probably relies on Check_state to tidy up when everything is selected, and I should not change that for dialogs nobody asked me to touch. A serialized bool with a false initializer does this. Existing prefabs have no stored value for it, so Unity leaves the default in place and the old branch still runs for them.

For the press itself I could turn off m_allButton and then loop over the other boosts inside the branch. ResetButton already contains exactly the operation I need, though: one type on, every other type off, through the same On and Off helpers and the same list. Moving that loop into turn_on_only and calling it from both places keeps one definition of an exclusive choice. It also means that a press in single-select mode and a restore of the same type make the same sequence of helper calls.

Calling All_off before On looks tempting as well, but I would need to confirm whether it also covers the All button. The loop over m_buttonArray leaves no such doubt, since All is one of the types it compares and is turned off whenever another type is requested.

With the option on, the example changes as intended. Pressing B goes through turn_on_only with B's type: A is turned off, All is turned off, B is turned on, and only B should remain in m_onButtonList. With the option off, the same press reaches the old else branch and gives the old result. For a restore, a saved All still turns on just the All button and turns the rest off, in the same array order as today, and Check_state still follows the loop.

Pressing All needs no new handling. The new condition sits after the existing first branch, which already turns the pressed button on, so the single-select path is only reached when that branch is not taken. Pressing a boost that is already on also stays as it is: the comment on press_on says such a button is passed to Off, with All left for Check_state. In single-select mode that leaves no boost on, and Check_state then probably falls back to All, as it would today when the last boost is switched off.

The mode should also be settable from code, because one prefab may serve dialogs with different needs. That raises the question of what happens when it is switched on while A and B are both on. Leaving them lit until the next press would make the property claim something untrue, so the setter reduces the selection at once. Switching the mode off needs no adjustment, since a single choice is valid in the looser mode too.

Which button survives has to be defined. If All is in the list, All is the widest choice and keeping it avoids narrowing the filter silently. Otherwise I keep the last entry of m_onButtonList, which should be the most recent press provided On appends; that is worth a quick check in the helper. With one entry or none the method returns immediately, so assigning the property before Setup, when m_allButton is still null and the list is normally empty, does no work.

After the reduction I call Check_state with the same three arguments that ResetButton uses, so the group ends in the same normalised state as after a restore. One point to verify there is a group with a single ordinary boost: Check_state might treat that one as everything selected and move to All. That would happen equally without the option, so it is no reason to change the call.

Compatibility for the dialog is straightforward. It calls Setup and ResetButton and reads OnButtonList; none of these signatures change, and OnButtonList still returns the same list object. In single-select mode the dialog simply finds fewer entries in it. The header comment needs a sentence on the mode, because it describes how presses update the buttons and would otherwise be incomplete.

A test should pin the default first: with the option off, pressing A and then B leaves both on. With it on, the same presses leave only B, and pressing All afterwards leaves only All. Another case should turn the option on while A and B are selected and expect B alone. Finally, restoring each saved type in both modes should light exactly the matching button, which guards the loop now shared by restores and presses.

@@ -2,7 +2,8 @@
  * Drives the boost filter buttons the same way as the attribute group, except that the filter data
  * holds a single boost type rather than a list. Setup finds the All button and registers press
  * handlers. Presses and resets then update the buttons through UIDialogCardFilterMain helpers that
- * share m_allButton, m_buttonArray and m_onButtonList.
+ * share m_allButton, m_buttonArray and m_onButtonList. In single-select mode, pressing a boost
+ * replaces the previous choice, so the selection fits the single type in the filter data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
 	[FormerlySerializedAs("m_buttonArray")]
 	[SerializeField] UIDialogCardFilterTypeBoostButton[] m_buttonArray;
+	/// <summary>
+	/// When false, several boost buttons can be on at the same time.
+	/// </summary>
+	[Tooltip("Pressing a boost button turns off the boost chosen before it.")]
+	[SerializeField] bool m_isSingleSelect = false;
 	/// <summary>
 	/// Null until Setup runs, and the press handlers read it when they are called.
 	/// </summary>
@@ -31,6 +37,23 @@
 		get { return m_onButtonList; }
 	}
 	
+	/// <summary>
+	/// Whether choosing a boost replaces the previous one. Setting it to true while several
+	/// buttons are on reduces the selection to one immediately.
+	/// </summary>
+	public bool IsSingleSelect
+	{
+		get { return m_isSingleSelect; }
+		set
+		{
+			m_isSingleSelect = value;
+			if ( value )
+			{
+				keep_one();
+			}
+		}
+	}
+
 	public void Setup()
 	{
 		for ( int i = 0, max = m_buttonArray.Length; i < max; i++ )
@@ -63,21 +86,9 @@
 
 	public void ResetButton( SortFilterCommon.FilterData filterData )
 	{
-		for ( int i = 0, max = m_buttonArray.Length; i < max; i++ )
-		{
-			UIDialogCardFilterTypeBoostButton button = m_buttonArray[i];
-
-			// Only buttons whose type equals the single saved value are turned on. For example, a
-			// saved All turns on just the All button and turns every other button off.
-			if ( button.ButtonType == filterData.filterTypeBoost )
-			{
-				UIDialogCardFilterMain.On( button, m_onButtonList );
-			}
-			else
-			{
-				UIDialogCardFilterMain.Off( button, m_onButtonList );
-			}
-		}
+		// Only buttons whose type equals the single saved value are turned on. For example, a
+		// saved All turns on just the All button and turns every other button off.
+		turn_on_only( filterData.filterTypeBoost );
 
 		UIDialogCardFilterMain.Check_state( m_allButton, m_buttonArray, m_onButtonList );
 	}
@@ -92,6 +103,11 @@
 			// 押したボタンは On にする.
 			UIDialogCardFilterMain.On( button, m_onButtonList );
 		}
+		else if ( m_isSingleSelect )
+		{
+			// 押したボタンだけを On にして, 他は全て off にする.
+			turn_on_only( button.ButtonType );
+		}
 		else
 		{
 			// All をオフにする.
@@ -100,6 +116,44 @@
 			// 押したボタンは On にする.
 			UIDialogCardFilterMain.On( button, m_onButtonList );
 		}
+	}
+
+	/// <summary>
+	/// Turns on the button of the given type and turns every other button off.
+	/// </summary>
+	void turn_on_only( SortFilterCommon.FilterTypeBoost type )
+	{
+		for ( int i = 0, max = m_buttonArray.Length; i < max; i++ )
+		{
+			UIDialogCardFilterTypeBoostButton button = m_buttonArray[i];
+
+			if ( button.ButtonType == type )
+			{
+				UIDialogCardFilterMain.On( button, m_onButtonList );
+			}
+			else
+			{
+				UIDialogCardFilterMain.Off( button, m_onButtonList );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reduces several selected buttons to one: All if it is on, otherwise the last in the list.
+	/// </summary>
+	void keep_one()
+	{
+		if ( m_onButtonList.Count <= 1 )
+		{
+			return;
+		}
+
+		UIDialogCardFilterTypeBoostButton keep = m_onButtonList.Contains( m_allButton )
+			? m_allButton
+			: m_onButtonList[m_onButtonList.Count - 1];
+
+		turn_on_only( keep.ButtonType );
+		UIDialogCardFilterMain.Check_state( m_allButton, m_buttonArray, m_onButtonList );
 	}
 
 	/// <summary>
